On the create-game menu, pressing Play while Photon is still connecting does nothing. There is no message and nothing remembers the click, so a player who clicks right after the menu opens has to guess when to click again. The menu also accepts an empty game name, or one made only of spaces, and passes it on as the room to create. Play should be remembered until the connection is ready, and the game should then start by itself. A blank name should be refused with an explanation, and surrounding spaces should be trimmed. The menu should also be able to show whether it is still connecting.

Today the menu starts the Photon connection in Start when it is not already connected, and PlayButtonClicked checks PhotonNetwork.connectedAndReady. When that is false, the click falls through silently. The comment above the check says so plainly: clicks made before the connection is ready are ignored, not queued. There is no label or other signal on screen, so the player cannot tell a click that was dropped from a click that is still working. The connection takes a moment after the scene loads, which is exactly when an eager player clicks Play.

The second gap is in StartGame. It reads gameNameInput.Text as is and hands it to GameManager.Instance.setRoomToCreate. If the player left the field empty or typed only spaces, that blank name goes out as the room to create. Nothing on this menu checks it. The same applies to a name with stray leading or trailing spaces, which then becomes part of the room name.

I want the click to be remembered instead of dropped. A private startRequested flag covers that. When Play is clicked and the connection is not ready, the flag is set and the status shows that the game will start once connected. Update is currently an empty method that already runs every frame, so it is the natural place to watch PhotonNetwork.connectedAndReady and call StartGame when it turns true. I considered hooking a Photon callback such as a connected-to-master message instead. But this class is a plain MonoBehaviour, and the file only uses PhotonNetwork.connected, connectedAndReady, autoCleanUpPlayerObjects and ConnectUsingSettings. Polling the same property PlayButtonClicked already trusts keeps one definition of "ready" and adds no dependency on how callbacks are delivered to this object.

For feedback I add an optional public tk2dTextMesh field, statusText. The menu is built from tk2d UI pieces, so a tk2d text mesh fits beside the existing tk2dUITextInput fields. It has to be optional, because the scene that holds this component does not have such a label wired yet. Every write goes through one SetStatus helper, which skips the write when statusText is null. That helper also remembers the last message in currentStatus, so the text is only reassigned when it actually changes instead of every frame.

The messages are constants near the fields: connecting, connected, waiting for the server, enter a name, and starting. Start sets the first one from PhotonNetwork.connectedAndReady, just before the existing connect call. A menu opened while already connected therefore says "Connected" at once, and one that has to connect says "Connecting to server...". Start also records that value in wasReady, so Update can tell when the connection state changes.

Update only writes the connection state to the label when the ready state differs from wasReady, and only while no start is pending. I chose this over writing the connection state every frame, because that would erase the "Enter a name for the game" message one frame after it appears. With the transition check, a refusal stays visible until the player acts or the connection actually changes.

The name check lives in a small GetGameName helper that returns gameNameInput.Text trimmed. Trimming serves both goals. A name of only spaces becomes string.Empty and is refused, and a name like " Friday Race " is stored as "Friday Race". PlayButtonClicked refuses an empty result before anything else, clears any pending request and shows the message. StartGame now takes its gameName from the same helper, so the value logged by Debug.Log and passed to setRoomToCreate is the trimmed one. That is a change a caller of GameManager would notice, and the task asks for it.

Take the examples as they run today. With the field empty and the connection ready, Play calls StartGame, sets the room to an empty string, and loads "LevelOldBelgium" if no level was picked. With the field holding "Race" and the connection not yet ready, Play does nothing and the player stays on the menu.

Under the new lines, the empty field leaves the player on the menu with "Enter a name for the game" showing, and nothing is written to GameManager. The "Race" click sets startRequested and shows the waiting message. On the first frame where PhotonNetwork.connectedAndReady is true, Update calls StartGame with "Race", and the chosen level loads as before.

Because the request waits across frames, the player can change the field while waiting. So Update checks GetGameName again before starting. If the name has been cleared, it drops the request and shows the refusal instead of creating a blank room after all. The level and rider chosen while waiting are simply whatever levelToStart and riderToStart hold when StartGame finally runs. That matches how those fields already behave.

A double start also needs guarding. StartGame clears startRequested as its first step, and Application.LoadLevel does not necessarily tear the menu down before the next Update. Without that, Update could call StartGame a second time and load the level again. For the same reason, MainMenuButtonClicked clears startRequested before loading "MainMenu". Otherwise a pending start could complete in the same frame and send the player into a level after they asked to go back.

One case I leave alone is a connection that drops while a start is pending. The flag stays set and the label keeps the waiting message. This class makes no attempt to reconnect, and it cannot tell connecting from disconnecting using the properties it already relies on. Calling ConnectUsingSettings in the wrong state would only produce Photon errors. If the connection comes back, the pending start still fires.

Outside this class nothing changes shape. The component keeps its name, so the scene registration that builds the "SetupMenuCreateGame" menu from it still works. The existing public fields and the private handlers that the tk2d buttons call by name keep their names and signatures. The new label field is optional, and an unassigned one only means no text is shown. The file's header comment and the comment in PlayButtonClicked both describe the old "ignored, not queued" behaviour, so both are rewritten to match. The comment in StartGame about writing every choice into GameManager before the scene loads is still true.

A test should pin down four things. A Play click before the connection is ready leads to exactly one StartGame once ready turns true. An empty or all-space name never reaches setRoomToCreate, whether on click or after the field is cleared while waiting. Surrounding spaces are removed from the stored room name. Going back to the main menu while a start is pending does not load a level. A further check worth having is that a null statusText leaves every path working.

@@ -1,8 +1,10 @@
 /*
  * Collects the room name, display name, level and rider for a new multiplayer game, and hides
  * rider buttons GameManager marks as unavailable. It connects to Photon if not already connected.
- * The Play button starts the game only once that connection is ready. StartGame then writes every
- * choice into GameManager and loads the chosen level scene by name.
+ * A Play click made before that connection is ready is remembered, and Update starts the game once
+ * it is; a game name that is empty or only spaces is refused. An optional status label reports
+ * the connection and why a start is held back. StartGame then writes every choice into
+ * GameManager and loads the chosen level scene by name.
  */
 using UnityEngine;
 
@@ -32,6 +34,22 @@
 	public tk2dUIToggleButton twentyNinerGuy;
 	
 	private string savedDisplayName;
+	
+	// Optional label that reports the connection state and why a start is held back.
+	public tk2dTextMesh statusText;
+	
+	// Set when Play is clicked before the connection is ready; Update starts the game once it is.
+	private bool startRequested;
+	// Connection state seen on the previous frame, so the label only changes on a transition.
+	private bool wasReady;
+	// Last message written to statusText, so the label is only rewritten when the text changes.
+	private string currentStatus = string.Empty;
+	
+	private const string statusConnecting = "Connecting to server...";
+	private const string statusConnected = "Connected";
+	private const string statusWaiting = "Waiting for the server, the game starts when connected...";
+	private const string statusNoGameName = "Enter a name for the game";
+	private const string statusStarting = "Starting game...";
 	
 	// Use this for initialization
 	void Start () {	
@@ -83,6 +101,8 @@
 		// The rider group reports only a change, so its first selection is read here.
 		CharacterSelected(characterButtons);
 		
+		wasReady = PhotonNetwork.connectedAndReady;
+		SetStatus(wasReady ? statusConnected : statusConnecting);
 		if (!PhotonNetwork.connected) {
 			connectPUN();
 		}		
@@ -96,13 +116,25 @@
 	}
 	
 	void PlayButtonClicked () {
-		// Clicks made before the connection is ready are ignored, not queued.
+		// A game cannot be created without a name, so the click is refused with a message.
+		if (GetGameName() == string.Empty) {
+			startRequested = false;
+			SetStatus(statusNoGameName);
+			return;
+		}
+		// A click made before the connection is ready is remembered, and Update starts the game
+		// as soon as Photon reports the connection is ready.
 		if (PhotonNetwork.connectedAndReady) {
 			StartGame();
+		} else {
+			startRequested = true;
+			SetStatus(statusWaiting);
 		}
     }
     
     void MainMenuButtonClicked () {
+    	// A pending start must not load a level after the player asked to leave.
+    	startRequested = false;
     	Application.LoadLevel("MainMenu");
     }
     
@@ -166,7 +198,10 @@
     
     
     void StartGame() {
-    	string gameName = gameNameInput.Text;
+    	// Cleared first so Update cannot start the game a second time while the scene loads.
+    	startRequested = false;
+    	SetStatus(statusStarting);
+    	string gameName = GetGameName();
     	// Every choice goes into GameManager before the scene loads, because LoadLevel destroys
     	// this menu along with its fields.
     	GameManager.Instance.setPlayerDisplayName(displayNameInput.Text);
@@ -179,8 +214,37 @@
     }
 	
 	
+	string GetGameName() {
+		// Surrounding spaces are dropped, so a name made only of spaces counts as empty.
+		return gameNameInput.Text.Trim();
+	}
+	
+	void SetStatus(string status) {
+		if (status == currentStatus) {
+			return;
+		}
+		currentStatus = status;
+		if (statusText != null) {
+			statusText.text = status;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		bool ready = PhotonNetwork.connectedAndReady;
+		if (startRequested) {
+			// The name may have been cleared while waiting, so it is checked again before starting.
+			if (GetGameName() == string.Empty) {
+				startRequested = false;
+				SetStatus(statusNoGameName);
+			} else if (ready) {
+				StartGame();
+			}
+		} else if (ready != wasReady) {
+			// Only a change of connection state rewrites the label, so other messages stay visible.
+			SetStatus(ready ? statusConnected : statusConnecting);
+		}
+		wasReady = ready;
 		
 	}
 }
